The upgrade settings recompute their normalised values on every read. Each access to WebAddress upper-cases the stored address and builds up to two new strings. Each access to LocalPath or LocalPathManu may build another string just to add a trailing backslash.

These properties are read repeatedly while an upgrade runs, for example whenever the working folder is derived, but their values only change when they are assigned. Reads should return the already-normalised text without new allocations. Every value returned, including the null, empty-string and raw-address cases, must stay exactly as it is today.

Today the three normalising properties do their work in the getter. WebAddress checks whether the stored text ends with a slash and appends one to a local copy if not. It then upper-cases the whole stored address to test whether it already ends with AUTOUPDATE.ASMX. If it does not, it concatenates AutoUpdate.asmx. LocalPath and LocalPathManu each test for a trailing backslash and concatenate one when it is missing. The setters only store the value. So every read repeats the normalisation, although the input only changes on assignment.

These getters are read far more often than they are written. The owning configuration builds its working folder as Upgrade.LocalPath + TempFolder + "\\", and outside automatic mode it hands back Upgrade.LocalPathManu. Both are probably consulted once per file or step during an upgrade run. The web address is probably read each time a service call is prepared.

Take "svc" as the stored address. Each read of WebAddress allocates the upper-cased "SVC" and the intermediate "svc/", then produces a fresh "svc/AutoUpdate.asmx". That is three strings per read. For a stored local path of C:\Up, each read of LocalPath allocates a new "C:\Up\", and the folder computation then concatenates on top of it. None of this work changes between reads.

The fix moves the normalisation into the setters. Each normalised form is stored in its own private field next to the raw one. The getters then return that stored field directly, so for "svc" the getter hands back the same "svc/AutoUpdate.asmx" instance on every read. For C:\Up it returns the same "C:\Up\" instance with no work at all. Assignment does the work once, using exactly the same tests the getters use today.

I keep the raw fields and keep assigning them as before. WebAddressConfig returns webAddress untouched, and the comment there says the raw form is what gets saved. That comment holds only if the raw text is still kept separately. Replacing the stored value with its normalised form would be cheaper in memory, but it would change what WebAddressConfig returns. It would also probably change what is persisted, turning "svc" into "svc/AutoUpdate.asmx" in the settings file. That is a stored-format change I do not want. Two fields per property are the honest way to keep both views.

I also considered switching the comparisons to an ordinal, case-insensitive EndsWith to avoid the ToUpper allocation. Once the computation runs only on assignment, that saving no longer matters. A culture-sensitive EndsWith and an ordinal one can also disagree on odd input, such as trailing ignorable characters. So I keep the same EndsWith and ToUpper calls, character for character, and only change when they run. That way the results are guaranteed identical.

The edge cases follow directly. Assigning null sets the normalised field to null, so the getters still return null for an unset value. The new fields also start as null, so a fresh instance whose properties are never assigned behaves as before. An empty string still normalises to "/AutoUpdate.asmx" for WebAddress and to a lone backslash for the two paths, matching the current getter comments.

An address already ending in a slash and the service name, such as "svc/AutoUpdate.asmx", comes back unchanged. One that ends only in the service name in another case, such as "svc/AUTOUPDATE.ASMX", is also returned as stored. Both behave as today, because the branch selects value itself in that case.

The one thing that could diverge is code that writes the raw fields directly instead of going through the properties, since that would skip the normalised copy. As far as I know the fields are only assigned through the setters. Read probably assigns through the properties as well, which the existing round-trip test relies on. Still, I want a test to confirm it. WebAddressManu, LocalSPFile and LocalSPFileList do no normalisation and need nothing.

The comments need care. The class header currently says the getters normalise the stored text, and the WebAddress, LocalPath and LocalPathManu getter comments describe the work as happening on read. I reword them to say the normalised form is worked out when the value is assigned, keeping the same examples. A comment on the new fields explains why they exist.

For tests, the round trip that sets C:\Up and D:\Manual should keep reading "C:\Up\" and "D:\Manual\". I would add cases pinning "svc" to "svc/AutoUpdate.asmx", "svc/AUTOUPDATE.ASMX" unchanged, the empty string to "/AutoUpdate.asmx", and null to null. WebAddressConfig should return "svc" after assigning "svc". Reassigning a property should update the normalised value, and two consecutive reads should return the same reference, which shows no per-read allocation.

@@ -2,8 +2,9 @@
  * Holds the upgrade section: server addresses, local folders, special-file names and four on/off
  * switches, persisted as attributes of an Upgrade element in the XML settings file. Write loads
  * the file through the base helpers, finds or creates that element, sets eight attributes and
- * saves; Read loads the same eight back. The getters of WebAddress, LocalPath and LocalPathManu
- * normalise the stored text, while WebAddressConfig exposes the raw address. LocalSPFile and
+ * saves; Read loads the same eight back. WebAddress, LocalPath and LocalPathManu return the
+ * stored text normalised once when it is assigned, while WebAddressConfig exposes the raw
+ * address. LocalSPFile and
  * LocalSPFileList are kept only in memory.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private string localPathManu = null;
 
+        // Normalised forms of webAddress, localPath and localPathManu, worked out once in the
+        // setters so the getters return them without building new strings on every read.
+        private string webAddressFull = null;
+        private string localPathFull = null;
+        private string localPathManuFull = null;
+
 
         //是否写日志
         private bool isWriteLog = true;
@@ -63,22 +70,24 @@
         {
             get
             {
-                // Stored text gains a slash and then AutoUpdate.asmx unless it already ends with
+                // Returns the form worked out when the address was assigned.
+                return webAddressFull;
+            }
+            set
+            {
+                webAddress = value;
+                // Assigned text gains a slash and then AutoUpdate.asmx unless it already ends with
                 // that name in any case: svc gives svc/AutoUpdate.asmx, while svc/AUTOUPDATE.ASMX
-                // is returned unchanged. An empty string, which Read stores when the attribute is
-                // missing, gives /AutoUpdate.asmx; only null returns null.
-                if (webAddress != null)
+                // is kept unchanged. An empty string, which Read stores when the attribute is
+                // missing, gives /AutoUpdate.asmx; only null gives null.
+                if (value != null)
                 {
-                    string webadd = webAddress;
-                    if (!webAddress.EndsWith("/")) webadd = webadd + "/";
-                    if (!webAddress.ToUpper().EndsWith("AUTOUPDATE.ASMX")) return webadd + "AutoUpdate.asmx"; else return webAddress;
+                    string webadd = value;
+                    if (!value.EndsWith("/")) webadd = webadd + "/";
+                    if (!value.ToUpper().EndsWith("AUTOUPDATE.ASMX")) webAddressFull = webadd + "AutoUpdate.asmx"; else webAddressFull = value;
                 }
-                return null;
-
-            }
-            set
-            {
-                webAddress = value;
+                else
+                    webAddressFull = null;
             }
         }
 
@@ -102,19 +111,21 @@
         {
             get
             {
+                // Returns the form worked out when the path was assigned.
+                return localPathFull;
+            }
+            set
+            {
+                localPath = value;
                 // Adds a trailing backslash when missing, so C:\Up reads as C:\Up\; an empty
                 // string reads as a lone backslash and null stays null.
-                if (localPath != null)
+                if (value != null)
                 {
 
-                    if (!localPath.EndsWith("\\")) return localPath + "\\"; else return localPath;
+                    if (!value.EndsWith("\\")) localPathFull = value + "\\"; else localPathFull = value;
                 }
                 else
-                    return localPath;
-            }
-            set
-            {
-                localPath = value;
+                    localPathFull = null;
             }
         }
 
@@ -171,19 +182,21 @@
         {
             get
             {
-                // Same trailing-backslash rule as LocalPath; Config.Folder returns this value as
-                // is outside automatic mode.
-                if (localPathManu != null)
+                // Returns the form worked out when the path was assigned; Config.Folder returns
+                // this value as is outside automatic mode.
+                return localPathManuFull;
+            }
+            set
+            {
+                localPathManu = value;
+                // Same trailing-backslash rule as LocalPath.
+                if (value != null)
                 {
 
-                    if (!localPathManu.EndsWith("\\")) return localPathManu + "\\"; else return localPathManu;
+                    if (!value.EndsWith("\\")) localPathManuFull = value + "\\"; else localPathManuFull = value;
                 }
                 else
-                    return localPathManu;
-            }
-            set
-            {
-                localPathManu = value;
+                    localPathManuFull = null;
             }
         }
 
